The work logs page can be opened already narrowed to a category and a user through its query string, but nothing on it says so, so a short list looks like the full one. Show under the heading which of these filters apply, and nothing when neither does.

The heading column renders only a fixed "WorkLogs" title, whatever the query string carries. Meanwhile, the loaded records go through FilterByCategoryAndUser, which applies a category rule and a user rule. Someone who follows a link with filter=elec sees the same heading as someone who opens the plain page, and can easily take the narrowed grid for the complete record set.

I want a small line of text beneath the title, built from the same filter and user values the page already receives. Putting the values into the title itself would be shorter, but it would change the page's H1 from one link to the next, so a separate line in a body text style is cleaner. The wording should follow the rules: the category is a substring match, so "with category containing" is more honest than "in category". The category must also be left out when filter is blank or "all" in any case, because the category rule is skipped then.

With filter=elec and user=user1, the column today shows only "WorkLogs". Afterwards it also shows: Showing records updated by "user1" with category containing "elec". With filter=ALL and no user, the description is empty and the column stays as it is now. A blank user likewise contributes nothing. Only sequence number 18 is free between the title and the next column, so I put the new component in a region, which has its own numbering and leaves every existing number alone.

The text reads the live parameters on each render, while the list is fetched at initialization. If the query string changes while the page stays open, the line could briefly run ahead of the records; that depends on how links reach the page and still has to be checked. A component test should pin down four cases: both values, each one alone, "all" in mixed case, and neither, where no extra text element may appear.

@@ -127,6 +127,17 @@
         }
 
         /// <summary>
+        /// Words the query-string filters for the line under the heading. Empty when neither
+        /// applies, using the same skip conditions as FilterByCategoryAndUser.
+        /// </summary>
+        private string DescribeActiveFilters()
+        {
+            var updatedBy = string.IsNullOrWhiteSpace(user) ? "" : $" updated by \"{user}\"";
+            var category = string.IsNullOrWhiteSpace(filter) || filter.ToLower() == "all" ? "" : $" with category containing \"{filter}\"";
+            return updatedBy + category;
+        }
+
+        /// <summary>
         /// Applies the category rule and then the user rule, so a record must pass both. The
         /// category is skipped when filter is blank or equals "all" in any case. Otherwise it is a
         /// case-insensitive substring match, so filter=Elec keeps "Electrical Maintenance" and
@@ -264,6 +275,18 @@
                         column.AddAttribute(16, "TagName", TagName.H1);
                         column.AddAttribute(17, "Style", "margin: 0");
                         column.CloseComponent();
+
+                        var activeFilters = DescribeActiveFilters();
+                        if (activeFilters.Length > 0)
+                        {
+                            // A region has its own sequence numbers, so they restart at 0 inside.
+                            column.OpenRegion(18);
+                            column.OpenComponent<RadzenText>(0);
+                            column.AddAttribute(1, "Text", $"Showing records{activeFilters}");
+                            column.AddAttribute(2, "TextStyle", TextStyle.Body2);
+                            column.CloseComponent();
+                            column.CloseRegion();
+                        }
                     }));
                     header.CloseComponent();
 
